The two lookups that take a list of ids, the one for global item details and the one that maps shop item ids to global item ids, put every id into a single query string. The query grows with the list, so callers with many ids have to slice the list themselves and collect the replies.

Let callers hand over the whole list with a maximum number of ids per request and get back one reply per request, in the order of the list. An empty list should send nothing, and a maximum below one should be refused. The existing single-request lookups must behave as they do now.

Both id-list lookups work the same way today. They walk the list with ForEach and append one key per id to a StringBuilder, so [11, 22] becomes "&global_item_id_list=11&global_item_id_list=22" in one method and [5, 6] becomes "&item_id_list=5&item_id_list=6" in the other. Nothing in either loop bounds the text, so its length is decided entirely by how many ids the caller brings.

That adds up quickly, because the key name is repeated for every id. The fragment "&global_item_id_list=" is 21 characters before the id itself, so 200 ids of ten digits each make a fragment of 6200 characters. A GET query of that size is awkward at best, and an endpoint that looks up ids in bulk probably caps how many it takes per call. I don't know that cap from this code, so I don't want to write a number into the class as if it were a fact.

The caller's only remedy now is to cut the list by hand, call the lookup in a loop and gather the replies. That work is the same for both lookups and depends on nothing but the ids, so it belongs beside them. I want two companions, GetGlobalItemInfoInBatches and GetGlobalItemIdInBatches, which take the same arguments as the existing methods plus a batch_size.

The tempting alternative is to make GetGlobalItemInfo and GetGlobalItemId split silently. That does not fit, because each returns one BaseResponseModel and several requests produce several of them. Folding them into one would mean knowing how to merge the payloads and what to do when one batch reports an error and another does not. Returning a List of the replies avoids inventing those rules and keeps every reply intact, including whatever error information it carries. It also leaves the existing signatures and results alone for everyone who calls them today.

Each companion passes its slices to the existing lookup instead of building queries of its own. The key names, the path and the request flags therefore stay in one place per endpoint. The slicing is common to both, so it goes into a private SplitIds that uses GetRange, with the last slice shortened to whatever remains. System.Linq is already imported, so Select and ToList need nothing new. For the exception and Math.Min I write the System prefix out in full, because the file has no using for that namespace and a broad new import could bring clashing names into a file that already imports many model namespaces.

Take ids [11, 22, 33]. GetGlobalItemInfo builds "&global_item_id_list=11&global_item_id_list=22&global_item_id_list=33" and that is one query. With a batch_size of 2 the companion makes slices [11, 22] and [33], so the first query carries "&global_item_id_list=11&global_item_id_list=22", the second carries "&global_item_id_list=33", and the caller receives two replies in that order. In the larger example, 200 ten-digit ids with a batch_size of 50 turn one fragment of 6200 characters into four of 1550.

The batch size needs a check of its own. With zero, the loop in SplitIds would never advance, and a negative value makes no sense as a slice length, so anything below 1 throws ArgumentOutOfRangeException naming batch_size. That happens before any request, since all slices are computed before the first lookup runs. A batch_size larger than the list is fine: the list goes out as one slice, which gives the same single query as the plain method.

An empty list differs on purpose. The plain lookup appends nothing and carries on with an empty fragment, whereas the batch version has no slices and returns an empty list without contacting the server. A null list still throws before any request, this time when SplitIds reads its Count. Duplicate ids are sent as given, because dropping them would break the simple link between position in the list and position among the replies.

Failures deserve a clear statement. If a failed call comes back as a reply, the remaining batches still run and the caller finds the failure at its place in the list. If the request helper throws instead, the exception passes through and the replies already collected are lost. Which of the two applies for a given fault has to be checked in the helper, but I would not catch anything here, since that would hide an error the plain lookup lets through. The requests run one after another, because ToList pulls the slices through in sequence.

The comments need to keep up. The header describes how the id-list lookups build their keys, and it should say that the batch methods send several requests and return a list. The comments above the two loops should point to the companions. Tests should pin the slices for an uneven list such as three ids by two, an exact multiple, a size above the count, an empty list sending nothing, and rejection of 0 and -1, and should confirm that shop_id reaches every batch.

@@ -5,7 +5,9 @@
  * pass. Writes send a JSON body. That body comes from Common.ToJsonString, or from Newtonsoft's
  * JsonConvert.SerializeObject for anonymous objects and for the stock and sync-field models. Reads
  * send a query string made by HttpHelper.GetUrlString. The two id-list lookups build repeated
- * query keys by hand and pass that text to GetUrlString next to the object.
+ * query keys by hand and pass that text to GetUrlString next to the object. The two InBatches
+ * methods are the exception to one request and one reply per call: they run an id-list lookup once
+ * per slice of the ids and return the replies as a list.
  */
 using MS.Shopee.Sdk2.Enum;
 using MS.Shopee.Sdk2.RequestModel;
@@ -410,7 +412,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Each id adds its own key, so [11, 22] yields
             // "&global_item_id_list=11&global_item_id_list=22". An empty list yields an empty
-            // string. A null list throws at ForEach before any request is made.
+            // string. A null list throws at ForEach before any request is made. All keys go into
+            // one query; GetGlobalItemInfoInBatches spreads a long list over several.
             global_item_id_list.ForEach(item =>
             {
                 stringBuilder.Append(string.Format("&global_item_id_list={0}",item));
@@ -426,6 +429,21 @@
         }
 
         /// <summary>
+        /// 分批获取全球商品详情
+        /// </summary>
+        /// <param name="global_item_id_list">全球商品id列表</param>
+        /// <param name="batch_size">每个请求最多包含的ID数量</param>
+        /// <returns>每批一个响应，顺序与ID列表一致</returns>
+        public List<BaseResponseModel<GetGlobalItemInfoResponseModel>> GetGlobalItemInfoInBatches(List<long> global_item_id_list, int batch_size)
+        {
+            // Ids [11, 22, 33] with a batch size of 2 send one request for 11 and 22 and another
+            // for 33. The replies are not merged, so the caller checks each one.
+            return SplitIds(global_item_id_list, batch_size)
+                .Select(batch => GetGlobalItemInfo(batch))
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取类目列表
         /// </summary>
         /// <param name="language">语言</param>
@@ -471,7 +489,8 @@
             var p = new { shop_id = shop_id };
             StringBuilder stringBuilder = new StringBuilder();
             // For item ids [5, 6] this builds "&item_id_list=5&item_id_list=6". A null list throws
-            // here, as in GetGlobalItemInfo.
+            // here, as in GetGlobalItemInfo. GetGlobalItemIdInBatches spreads a long list over
+            // several requests.
             item_id_list.ForEach(item =>
             {
                 stringBuilder.Append(string.Format("&item_id_list={0}", item));
@@ -487,6 +506,21 @@
         }
 
         /// <summary>
+        /// 根据本地商品ID分批获取全球商品ID
+        /// </summary>
+        /// <param name="shop_id">店铺ID</param>
+        /// <param name="item_id_list">本地商品ID</param>
+        /// <param name="batch_size">每个请求最多包含的ID数量</param>
+        /// <returns>每批一个响应，顺序与ID列表一致</returns>
+        public List<BaseResponseModel<GetGlobalItemIdResponseModel>> GetGlobalItemIdInBatches(int shop_id, List<long> item_id_list, int batch_size)
+        {
+            // Every request carries the same shop id next to its own slice of item ids.
+            return SplitIds(item_id_list, batch_size)
+                .Select(batch => GetGlobalItemId(shop_id, batch))
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取品牌列表
         /// </summary>
         /// <param name="info">请求参数</param>
@@ -522,5 +556,25 @@
                 true
                 );
         }
+
+        /// <summary>
+        /// 按数量拆分ID列表
+        /// </summary>
+        private static List<List<long>> SplitIds(List<long> ids, int batch_size)
+        {
+            // A size of zero would never advance the loop below.
+            if (batch_size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batch_size", "batch_size must be at least 1.");
+            }
+
+            // An empty list gives no slices, so the batch lookups then send no request.
+            var batches = new List<List<long>>();
+            for (int start = 0; start < ids.Count; start += batch_size)
+            {
+                batches.Add(ids.GetRange(start, System.Math.Min(batch_size, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
